A graphics data object accepts any negative layer or line style index, but the stored form only has room for -1, which becomes 0. Anything lower, such as -2, is written as a huge unsigned number, so the saved file refers to a layer or line style that cannot exist. Every index below -1 should count as -1: when it is set, read back from the property, compared, written, or loaded from a file that already holds such an oversized number. No exception should be raised, and indexes of -1 and above must keep their present values and stored form.

Both indexes are stored plus one. Write casts LayerIndex + 1 and IndexOfLineStyle + 1 to uint, and Read subtracts one again after casting the stored number to int. The offset exists so that -1 can be stored as 0 in an unsigned field. That makes -1 the lowest index the stored form can express, yet LayerIndex and IndexOfLineStyle are plain auto-properties that accept any int.

The trouble starts with an index of -2. In Write, -2 + 1 is -1, and casting -1 to uint in C#'s default unchecked context gives 4294967295. Nothing complains, and the file then holds a reference to an entry far beyond any real table. Another program that opens the file probably rejects it or looks up an entry that is not there. The fault would show up a long way from the code that supplied the index.

Our own Read hides the problem. It casts 4294967295 back to -1 and subtracts one, which gives -2 again, so saving and loading with this class alone looks correct. A simple round-trip check therefore cannot reveal the defect. A test has to look at the number handed to WriteUnsignedInteger, or at the property value after assignment.

The callers I know of are in PRCContentPRCBaseWithGraphics. One passes -1, -1 and 65535, and the other passes a pShaderIndex. The first is safe today and must stay exactly as it is. The second depends on whatever value arrives, and a negative number other than -1 is a plausible "no style" marker from some other part of the program, though I infer that and have not confirmed it.

I considered throwing an ArgumentOutOfRangeException for anything below -1. That would expose the faulty caller, but it would also turn an export that completes today into a failure. If the setter threw, loading a file that already contains 4294967295 would fail as well, because Read assigns through the same properties. Since -1 is the only negative index the stored form can express, treating every lower value as -1 is the more compatible choice. The cost is that a caller's mistake passes silently, and I accept that here.

The next question is where to apply the rule. Clamping only inside Write would correct the stored number, but the object would still report -2. The header comment says that equality covers all three fields and that PRCWriter.WriteGraphicContext uses it to spot repeats. Two objects holding -2 and -1 would then produce identical bytes and still compare as different, so a repeat would be missed. Applying the rule in the property setters keeps the value in memory, the comparison and the stored number in agreement.

So both properties get a private backing field, and their setters pass the value through one small helper, NormalizeIndex, which returns NoIndex for anything below -1 and returns every other value untouched. A single helper keeps the two indexes under the same rule. The public names, types and accessors stay as they are, so code that assigns or reads the properties still compiles. The constructors probably assign through these properties too, in which case they need no separate handling. BehaviourBitField is a ushort with no offset and is not involved.

Take a layer index of -2 with a line style of 4. Today LayerIndex returns -2, and Write emits 4294967295 followed by 5. With the normalising setter, LayerIndex returns -1, and Write emits 0 followed by 5. With layer -1 and line style 4, the stored numbers are 0 and 5 both before and after, which is the example already given in the comment in Write. The arithmetic in Write can stay as it is, because the lowest index that reaches it is now -1.

On the reading side, a stored 4294967295 becomes -2 after the cast and subtraction, and the setter then keeps it as -1. Files that already carry the bad number therefore load cleanly and are correct once saved again. The upper boundary deserves care. A stored 2147483648 casts to the smallest int, and subtracting one wraps to 2147483647, which is the right index and must not be touched. A stored 2147483649 ends up as -2147483648, which no longer represents a usable index and becomes -1. The subtraction in Read needs no new condition, but a comment should explain that it relies on the setter, since that is not obvious from the expression.

Tests should pin down that setting either property to -2 or to int.MinValue returns -1, and that -1, 0 and 4 come back unchanged. They should also check that an object given -2 equals one given -1 when the other fields match, and that both write 0 for that index. Finally, reading a stored 4294967295 should give -1, while reading a stored 0 or 5 should still give -1 or 4.

@@ -3,22 +3,44 @@
  * Holds a layer index, a line style index and a 16-bit behaviour field, with value equality. Both
  * indexes are stored plus one, so -1 becomes 0, and the behaviour field takes two bytes, low
  * first. Equality compares all three fields, which lets PRCWriter.WriteGraphicContext spot
- * repeats.
+ * repeats. The lowest index the stored form can express is -1. A lower one would wrap to a huge
+ * unsigned number, so both index properties keep every value below -1 as -1.
  */
 namespace Mirilix.Core.NORTEVEX.PRC.Types
 {
 	public class PRCGraphicsData
 	{
+		// The lowest index that can be stored. Plus one, it is written as 0.
+		private const int NoIndex = -1;
+
+		private int layerIndex;
+
+		private int indexOfLineStyle;
+
+		// Values below -1 are kept as -1.
 		public int LayerIndex
 		{
-			get;
-			set;
+			get
+			{
+				return layerIndex;
+			}
+			set
+			{
+				layerIndex = NormalizeIndex(value);
+			}
 		}
 
+		// Values below -1 are kept as -1.
 		public int IndexOfLineStyle
 		{
-			get;
-			set;
+			get
+			{
+				return indexOfLineStyle;
+			}
+			set
+			{
+				indexOfLineStyle = NormalizeIndex(value);
+			}
 		}
 
 		public ushort BehaviourBitField
@@ -52,7 +74,9 @@
 		{
 			prcReader.Indent("GraphicsData");
 			var data = new PRCGraphicsData();
-			// Subtracting one undoes the stored offset: a stored 0 becomes -1.
+			// Subtracting one undoes the stored offset: a stored 0 becomes -1. A stored number above
+			// 2147483648 does not fit an int index. It wraps to a value below -1 here, and the
+			// property setter then keeps it as -1. Example: 4294967295 gives -2, kept as -1.
 			data.LayerIndex = (int)prcReader.ReadUnsignedInteger("LayerIndex+1") - 1;
 			data.IndexOfLineStyle = (int)prcReader.ReadUnsignedInteger("IndexOfLineStyle+1") - 1;
 			byte pB1 = prcReader.ReadCharacter();
@@ -68,11 +92,23 @@
 
 		internal void Write(PRCWriter pWriter)
 		{
-			// Example: layer -1 and line style 4 are written as 0 and 5.
+			// Example: layer -1 and line style 4 are written as 0 and 5. The property setters let no
+			// index below -1 through, so 0 is the number written for every missing index.
 			pWriter.WriteUnsignedInteger((uint)(LayerIndex + 1));
 			pWriter.WriteUnsignedInteger((uint)(IndexOfLineStyle + 1));
 			pWriter.WriteByte((byte)(BehaviourBitField & 255));
 			pWriter.WriteByte((byte)((BehaviourBitField & 65280) >> 8));
+		}
+
+		private static int NormalizeIndex(int pIndex)
+		{
+			// Without this, -2 plus one would be written as 4294967295. Normalizing when the value
+			// is set, not when it is written, also makes -2 and -1 compare as equal.
+			if (pIndex < NoIndex)
+			{
+				return NoIndex;
+			}
+			return pIndex;
 		}
 
 		public override bool Equals(object obj)
